Saving a freshly downloaded profile picture to the avatar cache is fragile. The previous day's file is deleted before the new one is written, and the write is not guarded. A failed save (a full disk, an interrupted write) therefore loses the old file. It can also leave a truncated JPEG that the cache check serves for the rest of the day. And the caller never gets the avatar, even though the download succeeded. A failed save should leave the cache as it was and still deliver the sprite. A half-written file should never appear under the cached name.

When the cache misses, the FB.API callback reads the PlayerPrefs entry for the user and size, then deletes the file it points to. Only after that does it call File.WriteAllBytes on the day-stamped path and update the key. Nothing guards the write. If it throws, the exception leaves the delegate before PlayerPrefs.SetString and before the callback runs. The old file is already gone and the key still names it, so the caller receives nothing for a picture that downloaded correctly.

The write also goes straight to the final name. If it stops partway, a truncated file sits at exactly the path the cache check tests with File.Exists. Until the date changes, every later call takes the cache branch and hands that file to TextureUtils.GetTextureFromFile. That probably yields a broken texture or throws, and there is no way to recover. Take fbId "123", height 50, on 20240301. Yesterday's 123_50x50_20240229.jpg is deleted first. Then a write of 123_50x50_20240301.jpg that fails halfway leaves a partial file, the key pointing at the deleted file, and no sprite.

I want the save to be all or nothing, and I want a failure to touch neither the old file nor the delivery. A small private helper, TrySaveToCache, writes the encoded JPEG to a sibling ".tmp" path and then moves it onto the final name. The final name therefore only ever holds a complete file. If anything throws, the helper deletes the temporary file, inside its own try so that cleanup cannot throw again, and returns false. The download callback saves first. Only when that succeeds does it remove the previous file and move the PlayerPrefs key on. After that it calls the callback whatever the save outcome was. In the example above, a failed save now keeps 123_50x50_20240229.jpg and leaves the key pointing at it. The caller gets the sprite built from graphResult.Texture. Tomorrow's name misses the cache anyway, so nothing stale lingers beyond what exists today.

Another way would be to keep the current order and wrap the whole block in one try. That still deletes the old file before knowing the new one is good, and it still writes straight to the cached name. So the truncated-file problem survives. Writing to a temporary name and moving it is the piece that closes that gap. The reordering is what protects the previous file.

The new order brings an edge case of its own. The key can already equal filePath. That happens when today's file was recorded earlier and has since been removed, or when two calls for the same avatar both miss the cache and race. Once the save happens first, the old "delete what the key points at" step would delete the file just written. The deletion therefore also requires oldFilePath to differ from filePath. File.Move will not overwrite, so the helper deletes an existing filePath before moving. That case only arises in the same race, where the other call has just finished a complete copy. The old-file deletion runs after the new file is in place, so a failure there should not cost the caller the sprite. It is wrapped too, and at worst it leaves an orphan from a previous day.

What callers see changes in one way only. When the download succeeds but the cache cannot be written, the callback now fires instead of silently never running. A Graph error or a missing texture still skips the callback. The file name, the key format, the pivot values and the cache-hit path stay as they are. The header comment says the older file is deleted when a new one is saved, and that errors skip the callback. I reword it to cover the save-then-delete order and the new behaviour on a failed save. The comment next to the key also gets a line explaining when it moves on.

A test should make the write fail and check three things: the callback still receives a sprite, the previous file and key are untouched, and neither the final name nor the ".tmp" name is left on disk. A second test should seed the key with today's path and confirm a successful download does not delete the file it just wrote.

@@ -2,8 +2,9 @@
  * Loads a Facebook user's profile picture as a Sprite. It uses a day-stamped JPEG in a cache
  * folder under persistentDataPath when one exists, and otherwise requests the image through FB.API
  * and saves it. PlayerPrefs remembers the last file written for each user id and height, so the
- * older file is deleted when a new one is saved. On an error or a missing texture the callback is
- * not called.
+ * older file is deleted once a new one has been saved in full. On an error or a missing texture the
+ * callback is not called; if only saving the picture fails, the cache is left as it was and the
+ * sprite is still delivered.
  */
 using System;
 using System.IO;
@@ -33,20 +34,46 @@
                 var prefsKey = string.Format ("{0}_{1}x{1}", fbId, height);
                 var oldFilePath = PlayerPrefs.GetString (prefsKey, string.Empty);
                 // The key leaves out the day, so it always points at the most recent file for this
-                // user and size.
-                if (!string.IsNullOrEmpty (oldFilePath) && File.Exists (oldFilePath)) {
-                    File.Delete (oldFilePath);
+                // user and size. It only moves on, and the older file is only dropped, once the new
+                // file is complete on disk; the file just written is never the one deleted.
+                if (TrySaveToCache (filePath, graphResult.Texture)) {
+                    if (!string.IsNullOrEmpty (oldFilePath) && oldFilePath != filePath && File.Exists (oldFilePath)) {
+                        try {
+                            File.Delete (oldFilePath);
+                        } catch (Exception) {
+                        }
+                    }
+
+                    PlayerPrefs.SetString (prefsKey, filePath);
+                    PlayerPrefs.Save ();
                 }
-
-                File.WriteAllBytes (filePath, graphResult.Texture.EncodeToJPG ());
-                PlayerPrefs.SetString (prefsKey, filePath);
-                PlayerPrefs.Save ();
 
                 if (callback != null) {
                     callback (Sprite.Create (graphResult.Texture, new Rect (0f, 0f, graphResult.Texture.width, graphResult.Texture.height), new Vector2 (0.5f, 0.5f)));
                 }
             }
         });
+    }
+
+    static bool TrySaveToCache (string filePath, Texture2D texture)
+    {
+        // Writes to a temporary file and moves it into place, so a write that is cut short never
+        // leaves a truncated JPEG under the name the cache check looks for.
+        var tempPath = filePath + ".tmp";
+        try {
+            File.WriteAllBytes (tempPath, texture.EncodeToJPG ());
+            if (File.Exists (filePath)) {
+                File.Delete (filePath);
+            }
+            File.Move (tempPath, filePath);
+            return true;
+        } catch (Exception) {
+            try {
+                File.Delete (tempPath);
+            } catch (Exception) {
+            }
+            return false;
+        }
     }
 
     public static string GetCachePath (string fileName)
